The status button on the waste chronicle form only moves a chronicle forward. Someone who confirms "Référence" or "Ancien" too early has no way on this form to bring it back to the step before. We want Shift+click on that button to take a saved chronicle back one step. It should ask for confirmation and name the step it returns to. Returning to "Référence" must still be refused when the site and year already have a reference chronicle. A chronicle on its first step should get a message and stay there. A plain click must behave as it does today.

The status workflow knows one direction. The switch that picks the next status turns 0 into 1, 1 into 2, 2 into 3 and 3 into 4, and leaves 4 or any other value alone. The click handler calls ModifierStatutChroniquesDechets with no argument, so nothing can ask for the opposite move. Once a user answers Yes to the wrong question, further clicks only push the chronicle further along or leave it at 4.

The confirmation text depends on the current status but names the following one: status 1 asks about "À valider", 2 about "Référence", 3 about "Ancien". So status 2 is "À valider", 3 is "Référence" and 4 is "Ancien". Going back, the names shift: from 4 the question must name "Référence", from 3 "À valider", and from 2 the first step, for which these lines give no label. I word that last one as a return to the first step rather than invent a name.

I let the method take a direction, with forward as the default, instead of writing a second method for the way back. Confirmation, the check for an existing reference and the application of the status are needed in both directions, and a copy of them would soon drift apart. The default also means that a call without an argument keeps its present meaning. The two switches already hold one case per status, so choosing by direction inside each case keeps both moves side by side.

Shift+click needs no new control and no change to the designer layout. I read ModifierKeys in the click handler, before any message box opens, so releasing the key while answering the question cannot alter the direction. The price is that someone who happens to hold Shift today moves forward and would now be offered a move back. The question says "retour" and names the destination, or the first step, so a surprised user can answer No and nothing changes.

The first step needs its own rule. The handler sends status 0 to the message about saving first, so 0 must never be reached by going back from 1, or a saved chronicle would look like a new one. I put that refusal at the top of the method rather than in the handler, so any backward call with a status of 1 or lower is stopped there. It shows an information message and returns before any status is touched.

The reference check is where the backward move could quietly go wrong. The condition tests whether the new status is 3, so a return from 4 already enters the same check as a promotion from 2, which is what I want. On refusal, though, the present code sets vc_IdStatut to 2. That is only right for a chronicle that came from 2. I keep the status held before the move and restore that value, which is still 2 for a refused promotion and becomes 4 for a refused return.

Take a chronicle at 3 for site 12 and year 2020. Today a click with Shift held asks about "Ancien", and Yes makes the status 4. With the new lines the same click asks whether to return to "À valider", and Yes makes it 2. That value is not 3, so the reference check is skipped. Now take one at 4 whose site and year already have another row with id_statut 3. Today any click skips the question and leaves the status at 4. With the new lines, Shift+click asks about returning to "Référence", the filter finds the other row, the existing refusal message appears, and the status goes back to 4 with nothing applied.

Plain clicks keep their texts and results, including the case of status 4, which still has no question and no change of value. Three comments stop being accurate and need new wording: the one listing 4 among the statuses without a message, the one saying that 4 is left unchanged, and the one describing a refusal as a return to item 1. Elsewhere in the program the form is opened through its constructor and told to apply options through TraiteOptions, and neither is touched.

One thing remains to be checked: DefinirChroniqueStatut probably stores whatever vc_IdStatut holds, whichever way it moved. If it does something special for a given status, such as recording a validation date, a return would trigger that too.

A test should pin down the backward moves 4 to 3, 3 to 2 and 2 to 1, and the refusal at 1. It should also cover both refused arrivals at "Référence", ending at 2 from below and at 4 from above, and a No answer leaving the status alone. The forward moves from 1, 2 and 3 deserve the same cases, so that the shared switches cannot change them unnoticed.

@@ -2,9 +2,10 @@
  * Holds the form's window-level handlers: a button that generates JSON for the current study and
  * year, close and resize handling, the chronicle status workflow, and disposal. The close handler
  * and the status workflow both read fields set elsewhere in the form: the unsaved-changes flag,
- * and the status, site and year. The status button moves a saved chronicle one step at a time. It
- * asks for confirmation, then refuses a second reference chronicle for the same site and year,
- * then applies the status and updates the step bar.
+ * and the status, site and year. The status button moves a saved chronicle one step at a time,
+ * forward on a plain click and back on a Shift+click. It asks for confirmation, then refuses a
+ * second reference chronicle for the same site and year, then applies the status and updates the
+ * step bar.
  */
 using System;
 using System.Data;
@@ -52,10 +53,18 @@
         /// <summary>
         /// - Modifier le statut des chroniques de déchet
         /// </summary>
-        private void ModifierStatutChroniquesDechets()
+        /// <param name="reculer">Vrai pour revenir à l'étape précédente, faux pour avancer</param>
+        private void ModifierStatutChroniquesDechets(bool reculer = false)
         {
             try
             {
+                // Status 1 is the first step of a saved chronicle: going back to 0 would make it
+                // look like one that was never saved.
+                if (reculer && vc_IdStatut <= 1)
+                {
+                    MessageBox.Show("Le statut est déjà à la première étape et ne peut pas revenir en arrière", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 string message = string.Empty;
                 DialogResult reponse = DialogResult.No;
                 // Définir le message en fonction du statut souhaité
@@ -65,10 +74,18 @@
                         message = "Confirmer le changement du statut à : \"À valider\" ?";
                         break;
                     case 2:
-                        message = "Confirmer le changement du statut à : \"Référence\" ?";
+                        message = reculer
+                            ? "Confirmer le retour du statut à la première étape ?"
+                            : "Confirmer le changement du statut à : \"Référence\" ?";
                         break;
                     case 3:
-                        message = "Confirmer le changement du statut à : \"Ancien\" ?";
+                        message = reculer
+                            ? "Confirmer le retour du statut à : \"À valider\" ?"
+                            : "Confirmer le changement du statut à : \"Ancien\" ?";
+                        break;
+                    case 4:
+                        // "Ancien" is the last step, so only the way back has a question.
+                        message = reculer ? "Confirmer le retour du statut à : \"Référence\" ?" : string.Empty;
                         break;
                     default:
                         message = string.Empty;
@@ -76,8 +93,8 @@
                 }
                 // Demander confirmation le cas échéant
                 reponse = DialogResult.Yes;
-                // Statuses without a message (0, 4 or any other value) skip the question and
-                // continue as if confirmed.
+                // Statuses without a message (0, 4 when going forward, or any other value) skip
+                // the question and continue as if confirmed.
                 if (!string.IsNullOrEmpty(message))
                 {
                     reponse = MessageBox.Show(message, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -86,11 +103,13 @@
                 // 3 selects item 2.
                 if (reponse == DialogResult.Yes)
                 {
-                    // Définir le statut suivant
+                    // Conserver le statut actuel pour pouvoir le rétablir en cas de refus
+                    int statutPrecedent = vc_IdStatut;
+                    // Définir le nouveau statut, selon le sens demandé
                     switch (vc_IdStatut)
                     {
-                        // Each known status advances by exactly one. A value of 4 or any other
-                        // value is left unchanged but is still applied below.
+                        // Each known status moves by exactly one. Going forward, a value of 4 is
+                        // left unchanged but is still applied below, like any other value.
                         case 0:
                             vc_IdStatut = 1;
                             break;
@@ -98,10 +117,13 @@
                             vc_IdStatut = 2;
                             break;
                         case 2:
-                            vc_IdStatut = 3;
+                            vc_IdStatut = reculer ? 1 : 3;
                             break;
                         case 3:
-                            vc_IdStatut = 4;
+                            vc_IdStatut = reculer ? 2 : 4;
+                            break;
+                        case 4:
+                            vc_IdStatut = reculer ? 3 : 4;
                             break;
                     }
                     // On vérifie si une chronique référence n'existe pas déjà pour l'année 
@@ -113,10 +135,10 @@
                         if (listeChroniquesDechetsExistant.Select("id_site=" + vc_IdSite + " AND annee=" + vc_Annee + " AND id_statut=" + 3).Length > 0)
                         {
                             MessageBox.Show("Une chronique déchets de référence existe déjà pour ce site et cette année", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            // Reverts to the previous status without calling
-                            // DefinirChroniqueStatut, so nothing is stored and the step bar goes
-                            // back to item 1.
-                            vc_IdStatut = 2;
+                            // Reverts to the previous status (2 going forward, 4 going back)
+                            // without calling DefinirChroniqueStatut, so nothing is stored and the
+                            // step bar stays on the step the chronicle already had.
+                            vc_IdStatut = statutPrecedent;
                         }
                         else
                         {
@@ -146,7 +168,9 @@
             // reached with 0 from this button.
             if (vc_IdStatut != 0) // Si le statut n'est pas initial, donc que la chronique n'est pas nouvelle ))
             {
-                this.ModifierStatutChroniquesDechets(); // On peut modifier le statut
+                // Maj+clic fait revenir à l'étape précédente, un clic simple fait avancer
+                bool reculer = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                this.ModifierStatutChroniquesDechets(reculer); // On peut modifier le statut
             }
             else
             {
